After a book task is started, the download code branches on StartBookTask's result but shows the same notification in both branches. The duplicated notification blocks make it look as if success and failure are handled differently. Show the notification once, with unchanged behaviour.

At the end of the private DownloadFile overload, the code calls this._IBookTaskManager.StartBookTask(...) inside an if condition and negates the result. The true branch and the else branch each build a new Notification(msg). Each sets MsgCliceCallBacHandler to a delegate that resolves IMainViewService and calls PerformClick("moduleTransferTask"), then calls Show(). The two bodies are identical character for character. The comment above already says that msg is shown whether or not the task starts. The branch adds nothing. It only invites a reader to compare the two halves for a difference that does not exist. Anyone who later changes the notification text handling or the click target also has to remember to change it twice.

The simplest faithful shape is to call StartBookTask as a plain statement and then build and show the notification once. I considered keeping the boolean in a local in case a caller wants it later. Nothing reads it, though, and an unused local is just a different kind of noise. I also considered pulling the notification into a helper method, but it is used in exactly one place, so inlining it once is clearer. The delegate stays an anonymous delegate with no parameter list. This keeps the file's existing style and avoids guessing the handler's signature. A short comment notes that msg already describes the outcome, so the success flag is not needed here.

Nothing else depends on the branch. The arguments to StartBookTask are unchanged, including the "{userId}_{commodityId}" key, size, comName, commiditySvr and entityPackageId, and it is still called exactly once. The existing comment above the call stays true as written. A test should pin down that one notification carrying msg is shown in both the success and failure cases, and that clicking it triggers PerformClick with "moduleTransferTask".

Here are two examples. If StartBookTask returns false with msg "X", today the first branch shows a notification reading "X". Afterwards the single block shows "X" with the same click handler. If it returns true with msg "Y", today the else branch shows "Y". Afterwards the same single block shows "Y". The visible behaviour is identical in both cases.

@@ -363,28 +363,16 @@
                 // The task key is "{userId}_{commodityId}". Whether or not the task starts, the
                 // returned msg is shown, and clicking the notification opens the
                 // "moduleTransferTask" module.
-                if (!this._IBookTaskManager.StartBookTask("", list, string.Format("{0}_{1}", GlobalVariant.Instance.User.id, commityid), size, comName, false, commiditySvr, result.entityPackageId, out msg))
-                {
-                    new Notification(msg)
-                    {
-                        MsgCliceCallBacHandler = delegate
-                        {
-                            string name = "moduleTransferTask";
-                            MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>().PerformClick(name);
-                        }
-                    }.Show();
-                }
-                else
-                {
-                    new Notification(msg)
-                    {
-                        MsgCliceCallBacHandler = delegate
-                        {
-                            string name = "moduleTransferTask";
-                            MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>().PerformClick(name);
-                        }
-                    }.Show();
-                }
+                // The success flag is not needed here; msg already describes the outcome.
+                this._IBookTaskManager.StartBookTask("", list, string.Format("{0}_{1}", GlobalVariant.Instance.User.id, commityid), size, comName, false, commiditySvr, result.entityPackageId, out msg);
+                new Notification(msg)
+                {
+                    MsgCliceCallBacHandler = delegate
+                    {
+                        string name = "moduleTransferTask";
+                        MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>().PerformClick(name);
+                    }
+                }.Show();
             }
 
             public void DownloadProduct(string proid)
